The interface language can only be chosen through the registry, so trying another translation or reproducing a language-specific problem means editing the registry and restarting. A command-line switch like `/language:de-DE` should set the language for a single run and leave the stored setting alone.

Startup reads the language in one place. It calls `MAMPLib.Settings.Settings.GetRegistryKey` with the current-user application branch and `Constants.registryLanguage`. If that value is non-empty, it builds a `CultureInfo` and makes it the thread and default culture. The only command-line switch handled is `/logenable`, in the `foreach` over `Environment.GetCommandLineArgs()`. So changing the culture for one run means writing to the registry, which then also changes every later start.

I will read a `/language:<culture>` argument in the loop that already handles `/logenable`. It is matched case-insensitively through the same `ToLower()` comparison style. The text after the colon comes from the original argument. When that text is non-empty it takes the place of the registry value, and the registry is then not read at all. Everything after that point stays as it is. The same `String.IsNullOrEmpty(language)` guard applies, and the same try/catch logs "Error - Culture language is not set properly." and keeps the system culture when the name is invalid. I do not write the value back to the registry, because the point is a one-off override. The log line in the try block says "registry setting", which is no longer always true, so it becomes a neutral "Language setting: ". I also log separately when the value comes from the command line, so the log still shows where it came from.

Some edge cases. If several `/language:` arguments are given, the last one wins, since the loop simply overwrites the value. A bare `/language:` gives an empty string, so startup falls back to the registry value as before. An invalid override such as `/language:xx-bogus` ends in the existing catch branch. It does not fall back to the registry language, which matches what an invalid registry value does today.

Examples. Suppose the registry holds "fr-FR" and there are no arguments. Today and afterwards the culture is fr-FR. Now suppose the arguments include `/Language:de-DE`. Today the switch is ignored and fr-FR is used. Afterwards "de-DE" is used for this run and the registry still holds fr-FR. A test should check that the override wins over the registry, that an empty override falls back to it, and that `/logenable` still works alongside it.

@@ -98,6 +98,8 @@
             // Core does not provide by default.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+            string languageOverride = null;
+
             foreach (string s in Environment.GetCommandLineArgs())
             {
                 // The switch is matched case-insensitively, and it enables both the file logger
@@ -107,17 +109,33 @@
                     if (log != null) LoggerToFile.IsEnabled = true;
                     SimpleLogger.IsEnabled = true;
                 }
+
+                // "/language:<culture>" overrides the registry language for this run only; the
+                // registry value is left unchanged. The last occurrence wins.
+                if (s.ToLower().StartsWith("/language:"))
+                {
+                    languageOverride = s.Substring("/language:".Length);
+                }
             }
 
             var appRegistryPath = Constants.registrySoftwareBranch + @"\" + Constants.companyName + @"\" + Constants.appName + @"\";
-            string language = MAMPLib.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + appRegistryPath,
-                Constants.registryLanguage);
+            string language = languageOverride;
 
             if (!String.IsNullOrEmpty(language))
             {
+                SimpleLogger.Add2LogDirectly("Language command line override: " + language);
+            }
+            else
+            {
+                language = MAMPLib.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + appRegistryPath,
+                    Constants.registryLanguage);
+            }
+
+            if (!String.IsNullOrEmpty(language))
+            {
                 try
                 {
-                    SimpleLogger.Add2LogDirectly("Language registry setting: " + language);
+                    SimpleLogger.Add2LogDirectly("Language setting: " + language);
                     // An unknown culture name throws here, so the app keeps the system culture and
                     // only logs the error. Setting the Default* properties makes threads created
                     // later use the culture as well.
